Clearing event history storage is all or nothing by count. One release call drops up to 100 of the oldest events, however large or small they are. That can leave the total still over the limit, or throw away far more history than needed, and the caller is not told which.

I want callers to be able to name a total size and have only as many of the oldest events removed, with their image files, as it takes to get there. They should learn whether the size was reached. A negative size should be refused. Existing calls must behave as they do today.

The limit and the release step measure different things. `IsMemoryFull` compares the sum of `ItemSize` over all items with `MEMORY_LIMIT`, which is 5000, while a `ReleaseMemory` call removes at most `NUM_OF_EVENTS_TO_DEL_PER_DAY` events, which is 100. Nothing ties those two numbers together. Whether 100 events are worth 50 units or 5000 depends entirely on what the items hold, so a caller that finds the storage full has no way to ask for the space it actually needs.

A first example shows release doing too little. Suppose the 250 oldest events have one item of size 2 each, and 50 newer events have one item of size 100 each. The sum is 500 plus 5000, so 5500, and `IsMemoryFull` is true. One `ReleaseMemory` call removes 100 events worth 200 and leaves 5300, which is still full. With a target of 4500, the new method takes 100 events to reach 5300, another 100 to reach 5100, then the last 50 small ones to reach 5000 and five large ones to land on 4500. That is 255 events, and the answer is true.

The second example goes the other way. With 300 events of one item of size 20 each, the sum is 6000. `ReleaseMemory` removes 100 and leaves 4000. If the caller would be content with 4500, only 75 events need to go, and the new method stops exactly there. The 25 events in between are history that a user could still have looked at.

I considered changing `ReleaseMemory` itself so that it loops until the sum falls below the limit. That would change what every present call removes, and it would still leave no way to choose how much headroom to make. Raising or lowering the batch constant only moves the mismatch around. A separate method, `ReleaseMemoryTo`, leaves the existing one with the same result and gives the target a clear meaning at the call site.

A caller could also alternate `IsMemoryFull` and `ReleaseMemory` in a loop today. That only works for the fixed limit, overshoots by up to a whole batch, and risks never ending, because a failure in the release is swallowed and the sum then never moves. The decision about when to stop belongs where the sizes are known, which is inside the provider.

The new method reads the oldest events in the same order and the same batch size as the existing one. Within a batch it subtracts each event's item sizes from the remaining total and stops as soon as the total is at or below the target. Loading in batches keeps memory use bounded when a lot has to go. Each batch is saved on its own, so a failure in a later batch does not undo the space already gained.

After each batch I read the sum from the database again instead of carrying the running figure forward. It costs one more query per batch, but the final answer then rests on what is stored, and it takes in events added meanwhile. It also removes any worry about rounding if `ItemSize` is a floating type. `IsMemoryFull` needs the same sum, so both go through one small helper, `GetTotalItemSize`, and cannot drift apart on what they measure.

Events without items count as zero. If they are among the oldest they are removed on the way to larger ones, because I keep strictly to oldest first and don't pick events by size. Skipping them would leave empty old entries behind newer ones that had gone, which is a stranger history than a clean cut at one point in time. The loop also has to end when there are no events left, since items that belong to no event could keep the sum above the target. In that case it breaks out and returns false.

I remove the items explicitly along with their events. Whether deleting an event also deletes its items depends on how the relationship is configured, which would still have to be checked. For this method the question matters more than usual, because an item that outlived its event would go on counting toward the sum and the loop would chase a size it could never free. Explicit removal makes the arithmetic hold under either configuration.

The image files need some care about order. `ReleaseMemory` starts the file deletions before it saves, so a failed save can leave rows pointing at files that are gone. In the new method I save first and start the deletions afterwards, from a list of items collected before the save, since the context may clear the events' collections once the rows are deleted. I don't reorder the existing methods, because that would be a different change from the one wanted here.

Both existing removals start two background tasks per item, one for the image and one for the thumbnail. A third copy of that pair would be one too many, so I give it a name, `DeleteItemFiles`, and use it in all three places. It still starts the tasks without waiting for them, so errors in them still don't reach the callers' catch blocks. The paths are now read before the tasks start instead of inside them, which makes no difference to which files are deleted.

For the outcome I return a bool that says whether the target holds at the end. A count of removed events would be easy to produce, but it would not answer the question the caller has. Exceptions from the database are logged and turned into false, in keeping with how the sibling method treats them, except that the caller now learns of it. If the total is already low enough, the method removes nothing and returns true. A negative target is different: it can never be reached, and honouring it would wipe the whole history, so it throws `ArgumentOutOfRangeException` before any context is opened. Zero stays valid for a caller that really wants everything with a size gone.

One boundary deserves a mention. `IsMemoryFull` uses `>=`, while the target is met at equality, so a target of exactly 5000 can leave the storage reported as full. A caller wanting room should ask for less than the limit, and the method's documentation should say so. The method is on the class only for now. Code that holds the provider through `IYouviEventHistoryProvider` will need it declared there too, which is a compatible follow-up. The existing tests construct the provider directly, so they can use it as it is.

Tests should pin down both examples above, including which events survive, not only how many. They should also cover a target already met, where nothing is removed, a store whose sum stays high with no events left, which must return false and not hang, and a negative target, which must throw and leave the rows alone. Since file deletion runs in the background, a test on the image files has to wait for them to disappear and not check straight after the call. A plain `ReleaseMemory` call on more than 100 events should still remove exactly 100.

@@ -3,9 +3,10 @@
  * and disposing its own YouviEntities context, so no tracked state carries over between calls.
  * Reads map entities to DTOs through YouviEventHistoryMapper, and Add maps a DTO back before
  * saving it. Storage is bounded in two ways: IsMemoryFull compares the summed item sizes with
- * MEMORY_LIMIT so a caller can then run ReleaseMemory, which removes the oldest events in batches,
- * and DeleteOldRecords removes everything older than 60 days. Both removals also delete the image
- * and thumbnail files that the items point to.
+ * MEMORY_LIMIT so a caller can then run ReleaseMemory, which removes one batch of the oldest
+ * events, or ReleaseMemoryTo, which removes the oldest events until a chosen total size is
+ * reached, and DeleteOldRecords removes everything older than 60 days. All of these removals also
+ * delete the image and thumbnail files that the items point to.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Internal;
@@ -36,6 +37,7 @@
     private static readonly int MEMORY_LIMIT = 5000;
     /// <summary>
     /// Batch size for one ReleaseMemory call: at most this many of the oldest events are removed.
+    /// ReleaseMemoryTo loads events in batches of this size, but may go through several of them.
     /// </summary>
     private static readonly int NUM_OF_EVENTS_TO_DEL_PER_DAY = 100;
 
@@ -146,7 +148,7 @@
         using var youviEntities = new YouviEntities();
         // Sums ItemSize over all items of all events; for example, items of 3000 and 2000 reach
         // the 5000 limit and return true.
-        double TotalFileSize = youviEntities.YouviEventHistoryItem.Sum(x => x.ItemSize);
+        double TotalFileSize = GetTotalItemSize(youviEntities);
         return TotalFileSize >= MEMORY_LIMIT;
     }
     public void ReleaseMemory()
@@ -167,14 +169,7 @@
                 {
                     // File deletions are started without being awaited, so they can still be
                     // running after SaveChanges, and their exceptions never reach the catch below.
-                    Task.Run(() =>
-                    {
-                        DeleteImageFromDisc(i.Location);
-                    });
-                    Task.Run(() =>
-                    {
-                        DeleteImageFromDisc(i.ThumbnailLocation);
-                    });
+                    DeleteItemFiles(i.Location, i.ThumbnailLocation);
                 });
             });
 
@@ -191,6 +186,79 @@
             log.Error("Eexeption limiting Youvi Event History size.", ex);
             return;
         }
+    }
+
+    /// <summary>
+    /// Removes the oldest events until the sum of every item's ItemSize is at or below targetSize.
+    /// IsMemoryFull is already true at MEMORY_LIMIT itself, so pass less than that to make room.
+    /// </summary>
+    /// <returns>
+    /// True when the target is met at the end; false when the removal failed, or when no events
+    /// are left and the sum is still higher.
+    /// </returns>
+    public bool ReleaseMemoryTo(double targetSize)
+    {
+        // A negative target can never be met and would empty the whole history.
+        if (targetSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(targetSize));
+
+        try
+        {
+            using var youviEntities = new YouviEntities();
+            var remainingSize = GetTotalItemSize(youviEntities);
+
+            while (remainingSize > targetSize)
+            {
+                var oldestEvents = youviEntities.YouviEventHistory
+                    .Include(x => x.YouviEventHistoryItems)
+                    .OrderBy(x => x.EventDateAndTime)
+                    .Take(NUM_OF_EVENTS_TO_DEL_PER_DAY)
+                    .ToList();
+
+                if (oldestEvents.Count == 0)
+                    break;
+
+                // Only as many events of the batch as are needed to get down to the target.
+                var removeCount = 0;
+                while (removeCount < oldestEvents.Count && remainingSize > targetSize)
+                {
+                    remainingSize -= oldestEvents[removeCount].YouviEventHistoryItems.Sum(i => i.ItemSize);
+                    removeCount++;
+                }
+
+                var eventsToRemove = oldestEvents.Take(removeCount).ToList();
+                var itemsToRemove = eventsToRemove.SelectMany(e => e.YouviEventHistoryItems).ToList();
+
+                youviEntities.YouviEventHistoryItem.RemoveRange(itemsToRemove);
+                youviEntities.YouviEventHistory.RemoveRange(eventsToRemove);
+                youviEntities.SaveChanges();
+
+                // Files go only after the rows are gone, so a failed save keeps its images.
+                itemsToRemove.ForEach(i => DeleteItemFiles(i.Location, i.ThumbnailLocation));
+
+                remainingSize = GetTotalItemSize(youviEntities);
+            }
+
+            return remainingSize <= targetSize;
+        }
+        catch (Exception ex)
+        {
+            // Batches saved before the failure stay removed.
+            log.Error("Eexeption releasing Youvi Event History to target size.", ex);
+            return false;
+        }
+    }
+
+    private static double GetTotalItemSize(YouviEntities youviEntities)
+    {
+        return youviEntities.YouviEventHistoryItem.Sum(x => x.ItemSize);
+    }
+
+    private void DeleteItemFiles(string location, string thumbnailLocation)
+    {
+        // Started in the background and not awaited; errors do not reach the caller.
+        Task.Run(() => DeleteImageFromDisc(location));
+        Task.Run(() => DeleteImageFromDisc(thumbnailLocation));
     }
 
     private void DeleteImageFromDisc(string path)
@@ -225,8 +293,7 @@
                     e.YouviEventHistoryItems.ToList().ForEach(i => {
                         // As in ReleaseMemory, these deletions are not awaited, and errors in them
                         // do not reach the catch.
-                        Task.Run(()=> {  DeleteImageFromDisc(i.Location);  });
-                        Task.Run(()=> { DeleteImageFromDisc(i.ThumbnailLocation);  });
+                        DeleteItemFiles(i.Location, i.ThumbnailLocation);
                     });
             });
 
